The curve charts on the diagrams tab always put related sensors together in fixed panels, so several curves can share one chart and there is no way to look at them individually. Users should be able to choose a separate chart for each sensor instead, in the same overall order, and go back again, with the curves following the choice at once. Sensors that have no curve today should not gain one. The tab should also tell the view whether the current box has any shared panel, so the choice is offered only where it matters. Grouped charts remain the default, and the choice need not survive a restart.

The diagrams tab offers exactly one layout for its curves. The header says that curve charts group related sensors into fixed panels, and the end of ReloadCurveDiagrams shows how that works: the external and internal voltage sensors go into one DiagramCurveModel, and the finished local list is assigned to CurveDiagrams. Nothing in the view model lets a user ask for anything else, so two curves that lie close together or differ a lot in range always have to be read off the same chart.

The comment about the panel order names eight panels: RPM, lambda, cylinder head, oil pressure, oil temperature, component and coolant, GPS speed, voltage. Component and coolant is the crowded one, since it probably takes two sensors of each sort. I want a second layout that walks the same order but gives every sensor its own chart, so that a user who switches finds the curves roughly where they were.

The option is a bool property, ShowSeparateCurves, false by default. A two-way binding to a switch needs nothing more, so I see no reason for a command on top. Its setter goes through SetProperty like the neighbouring list properties, but uses the returned value to rebuild only when the choice really changes. It calls ReloadCurveDiagrams rather than ReloadDiagrams, because the bars do not depend on the layout and replacing BarDiagrams would make the view redraw them for nothing.

For the separate layout I need to know which sensor types belong to which panel. I put that in a static table of type arrays, one inner array per panel, in panel order. The tempting shortcut is to turn every IDiagramSensor of the box straight into a chart. That would follow the box's own sensor order, and it could also surface a diagram sensor that belongs to no panel, so switching the layout would change which sensors are charted. The table keeps the set and the order tied to the existing panels.

I also considered driving the grouped layout from the same table, which would leave a single description of the panels. The voltage panel passes its two sensors by position, though, and is probably built even when one of them is null. Whether the model uses the position, say for a colour or a legend, I would have to check first. Leaving the grouped construction as it is means the default layout carries no risk. The price is two lists that must agree, so a comment beside the order note says that the table follows it.

The lookup is a small helper that takes the box's diagram sensors and one panel's types, and returns the first match for each type, skipping the types the box does not have. It uses IsInstanceOfType, which should match what FirstOrDefaultOfType does with a type argument. Skipping missing types matters here: a chart of its own for an absent sensor would be an empty panel, whereas a null beside a present partner is something the grouped model seems built to accept.

The view also has to know when the choice is worth offering. CanSeparateCurves is true when at least one panel has more than one sensor on the current box. It is computed on every curve reload and before the layout branch, so it is right in both layouts. That is important, because if it were derived from the charts just built it would turn false as soon as the user separated them, and the switch would vanish with no way back. Its setter is private, since only the reload can know the answer.

Take a box with an RPM sensor, both lambda sensors and both voltage sensors. Today CurveDiagrams gets three charts: RPM, lambda, voltage. With ShowSeparateCurves left at false it still gets those three, and CanSeparateCurves becomes true. With the option on, it gets five: RPM, lambda 1, lambda 2, external voltage, internal voltage. Turning it off again brings back three, and BarDiagrams keeps the same list instance throughout.

Now take a box with only an RPM and a GPS speed sensor. Today there are two charts, and there are two in either layout afterwards. CanSeparateCurves is false, so the view can leave the switch out. If there is no box at all, the sensor list falls back to an empty one, every panel comes out empty, the flag is false, and the separate layout gives an empty list rather than null.

The choice stays in force when the reload comes from elsewhere. The option lives in a field of the view model and ReloadCurveDiagrams reads it each time, so a change of box or of unit rebuilds the curves in the layout the user picked. I do not store it, because that would mean a new saved setting, which is more than this needs. A rebuild creates fresh curve models, so whatever history a chart holds is probably lost on switching, as it would be on any other reload today.

Two comments need attention. The one in Prepare says later rebuilds come only from the message handlers, which stops being true once a property setter can rebuild the curves. The header's sentence about fixed panels needs the alternative as well. MainViewModel constructs this class through the IoC container and DiagramFragment is typed to it; the constructor keeps its signature and the existing members keep theirs, so both go on working. The fragment only needs its own binding once someone wants to show the switch.

A test should pin down the five-sensor box in both layouts, including the order of the separate charts, and that the flag stays true while they are separate. It should also check that setting the option to its current value leaves CurveDiagrams as the same instance, that switching never replaces BarDiagrams, and that a diagram sensor outside the table gets no chart of its own. A box with only the second lambda sensor is worth a case too: one chart in either layout, and a false flag.

@@ -4,7 +4,9 @@
  * unit-type message run ReloadDiagrams, which replaces BarDiagrams and CurveDiagrams with fresh
  * lists instead of editing them, so each reload raises one change notification per list. Bar
  * charts map one-to-one from bar sensors, while curve charts group related sensors into fixed
- * panels. Tapping a bar looks up the matching editable sensor of the current vehicle in the
+ * panels, or give each of those sensors its own panel while ShowSeparateCurves is on, an option
+ * whose change rebuilds the curves alone.
+ * Tapping a bar looks up the matching editable sensor of the current vehicle in the
  * database and then either navigates to its settings page or shows a hint toast.
  */
 using selmelia.Core.API.Models;
@@ -54,6 +56,24 @@
         private IMvxCommand<DiagramBarModel> _showSensorDetailsCommand;
         private List<DiagramCurveModel> _curveDiagrams = new List<DiagramCurveModel>();
         private List<DiagramBarModel> _barDiagrams = new List<DiagramBarModel>();
+        private bool _showSeparateCurves;
+        private bool _canSeparateCurves;
+
+        /// <summary>
+        /// Sensor types of each curve panel, one inner array per panel, in the order in which
+        /// ReloadCurveDiagrams adds the grouped panels.
+        /// </summary>
+        private static readonly Type[][] _curvePanelSensorTypes =
+        {
+            new[] { typeof(RpmSensor) },
+            new[] { typeof(Lambda1Sensor), typeof(Lambda2Sensor) },
+            new[] { typeof(HighTemperature1Sensor), typeof(HighTemperature2Sensor) },
+            new[] { typeof(OilPressure1Sensor), typeof(OilPressure2Sensor) },
+            new[] { typeof(OilTemperature1Sensor), typeof(OilTemperature2Sensor) },
+            new[] { typeof(ComponentTemperature1Sensor), typeof(ComponentTemperature2Sensor), typeof(CoolantTemperature1Sensor), typeof(CoolantTemperature2Sensor) },
+            new[] { typeof(GpsSpeedSensor) },
+            new[] { typeof(VoltageExternalSensor), typeof(VoltageInternalSensor) }
+        };
 
         /// <summary>
         /// Created on first access and then cached, so bindings always get the same command
@@ -71,6 +91,30 @@
         {
             get => _curveDiagrams;
             set => SetProperty(ref _curveDiagrams, value);
+        }
+
+        /// <summary>
+        /// When on, every curve sensor gets a chart of its own instead of sharing a panel with
+        /// related sensors. A change rebuilds the curves but leaves the bars alone.
+        /// </summary>
+        public bool ShowSeparateCurves
+        {
+            get => _showSeparateCurves;
+            set
+            {
+                if (SetProperty(ref _showSeparateCurves, value))
+                    ReloadCurveDiagrams();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one panel of the current box has more than one sensor, in either
+        /// layout, so the view can offer ShowSeparateCurves only where it makes a difference.
+        /// </summary>
+        public bool CanSeparateCurves
+        {
+            get => _canSeparateCurves;
+            private set => SetProperty(ref _canSeparateCurves, value);
         }
 
         public List<DiagramBarModel> BarDiagrams
@@ -98,8 +142,8 @@
         {
             base.Prepare();
 
-            // Charts are built once here before the view shows; later rebuilds come only from the
-            // message handlers.
+            // Charts are built once here before the view shows; later rebuilds come from the
+            // message handlers and, for the curves alone, from ShowSeparateCurves.
             ReloadDiagrams();
         }
 
@@ -124,6 +168,17 @@
             var newCurveDiagrams = new List<DiagramCurveModel>();
 
             var sensors = (_selmeliaBoxService.CurrentBoxOrDemoBox?.Sensors?.OfType<IDiagramSensor>().ToList()) ?? new List<IDiagramSensor>();
+
+            // Computed before the layout is chosen, so the flag stays true while the curves are
+            // separated and the user can switch back.
+            var panelSensors = _curvePanelSensorTypes.Select(types => FindPanelSensors(sensors, types)).ToList();
+            CanSeparateCurves = panelSensors.Any(p => p.Count > 1);
+
+            if (ShowSeparateCurves)
+            {
+                CurveDiagrams = panelSensors.SelectMany(p => p).Select(s => new DiagramCurveModel(s)).ToList();
+                return;
+            }
 
             // RPM
             var rpmSensor = sensors.FirstOrDefaultOfType<IDiagramSensor, RpmSensor>();
@@ -182,7 +237,17 @@
 
             // The panel order is fixed by the sequence above: RPM, lambda, cylinder head, oil
             // pressure, oil temperature, component and coolant, GPS speed, voltage.
+            // _curvePanelSensorTypes has to list the same panels in the same order.
             CurveDiagrams = newCurveDiagrams;
+        }
+
+        private static List<IDiagramSensor> FindPanelSensors(List<IDiagramSensor> sensors, Type[] sensorTypes)
+        {
+            // The first sensor of each type is taken, and types the box does not have are skipped.
+            return sensorTypes
+                .Select(type => sensors.FirstOrDefault(s => type.IsInstanceOfType(s)))
+                .Where(s => s != null)
+                .ToList();
         }
 
         private async Task ShowSensorDetails(DiagramBarModel barModel)
